The circle and line marks placed on a picture only hold their raw points and radius, so any code that needs the area a mark covers has to work it out itself, including coping with a line dragged right to left or upwards. Let both kinds of mark report the pixel rectangle they occupy, with the circle's matching how it is drawn today. Existing callers must keep working unchanged.

Circle holds a centre pt, a dRadius and a color, and Ln holds pt1 and pt2. Neither can say which area it covers. That matters whenever something other than the drawing itself needs the area, such as repainting just one mark or checking whether it touches a region. The picture box already works out the circle's box by hand before drawing: it takes the centre minus the radius for the location and twice the radius for the size, casting each to int. A second user of that box would have to copy the formula, rounding included. For a line there is a further trap: pt1 is where the drag starts and pt2 where it is now, so neither is reliably the top left corner.

I give each of the two structs a getRect method that returns a Rectangle. The fields stay public and keep their names and order, so code that fills them one by one or passes them to DrawLine compiles and behaves as before. A shared helper taking either shape would need overloads and would sit apart from the fields it reads, so a method on each struct is simpler. I prefer a method to a stored rectangle because these are mutable value types: a stored box would go stale as soon as someone assigned pt or pt2.

For the circle I keep the drawing code's rounding exactly, cutting the corner and the size separately, rather than rounding outward. With pt at (100, 80) and dRadius 12.5, a caller today has only those numbers; getRect gives X 87, Y 67 and a width and height of 25. The true right edge is 112.5 and the box ends at 112, but that is the box the ellipse is drawn in, and a result that disagreed with the picture by a pixel would be worse. The cast goes toward zero, so a left edge of -2.5 becomes -2, again as the drawing does it.

For the line I take the smaller and larger coordinate on each axis and build the rectangle from those. With pt1 at (40, 10) and pt2 at (15, 30), subtracting the points directly would give a width of -25 starting at X 40; getRect gives X 15, Y 10, width 25, height 20. A level or upright line has a height or width of zero. I leave that as it is, because the box follows the end points and the struct knows nothing of the pen; a caller that repaints has to inflate the box by its pen width, and the comments say so. Math needs the System namespace, so that import comes in too.

Tests should pin the circle above, one whose left edge is negative, the line above with its ends in both orders giving equal rectangles, and a level line with height zero. The picture box could probably switch to the circle's method later, but nothing depends on that now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,17 @@
         public Point    pt;
         public double   dRadius;
         public Color    color;
+
+        /// <summary>
+        /// Box the circle is drawn in, in whole pixels. Corner and size are each cut to int, so
+        /// radius 3.7 around 10 starts at 6 and is 7 wide. Pen width is not included; inflate the
+        /// box by it before repainting.
+        /// </summary>
+        public Rectangle getRect()
+        {
+            int nSize = (int)(dRadius * 2);
+            return new Rectangle((int)(pt.X - dRadius), (int)(pt.Y - dRadius), nSize, nSize);
+        }
     }
     
     /// <summary>
@@ -251,5 +263,19 @@
     {
         public Point pt1;
         public Point pt2;
+
+        /// <summary>
+        /// Box spanned by the two ends, whichever way the line runs, so width and height are never
+        /// negative. A level or upright line gives a height or width of 0. Pen width is not
+        /// included; inflate the box by it before repainting.
+        /// </summary>
+        public Rectangle getRect()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(pt1.X, pt2.X),
+                Math.Min(pt1.Y, pt2.Y),
+                Math.Max(pt1.X, pt2.X),
+                Math.Max(pt1.Y, pt2.Y));
+        }
     }
 }
